OfflineDeviceConfiguration keeps a sticky WasEverNetworked flag, but nothing announces when its value changes. Relinking from one browsed driver to another with an explicit value can flip the flag without raising anything. When a driver is browsed, IsNetworkedChanged fires the same way whether it is the first time or a repeat. Code that shows or stores this flag therefore has to poll it or guess.

Please add a WasEverNetworkedChanged event that subscribers can use, raised only when the value really changes, from either a relink or a browse report. IsNetworkedChanged must keep firing exactly as it does today, and disposing must notify nobody.

The configuration holds two related pieces of state. One is whether the linked driver is browsed right now, and the other is wasEverNetworked, which remembers that some linked driver was browsed at some point. Only the first has an event, IsNetworkedChanged. The second is written in two places, during linking and in OnHasBeenBrowsedChanged, and neither place records whether the write altered anything.

The gap is clearest during a relink. The condition that guards the event compares wasNetworked with isNetworked, so it looks only at the browsed state of the old and the new driver. The comment above it says that two browsed drivers raise nothing. That is right for IsNetworkedChanged, but an explicit everNetworked value can change the flag in the same call, and that change goes unannounced.

Take a configuration whose flag is true and whose driver is browsed, and relink it to another browsed driver with everNetworked set to false. Under the present lines wasEverNetworked becomes false, wasNetworked and isNetworked are both true, and no handler runs. Under the new lines UpdateWasEverNetworked(false) finds a different value, stores it and returns true. IsNetworkedChanged still stays silent, and WasEverNetworkedChanged is raised once.

The browse path has the opposite problem, because it says too much rather than too little. OnHasBeenBrowsedChanged calls OnIsNetworkedChanged on every report. Suppose the flag is false and the driver reports browsed, then not browsed, then browsed again. Today a subscriber gets three identical-looking notifications, and only the first one coincides with the flag rising. With the new event, that first report also raises WasEverNetworkedChanged, and the other two do not, because the flag is already true.

One alternative is to widen the relink condition so that IsNetworkedChanged also fires when the flag changes. I reject that because the partition code already subscribes to IsNetworkedChanged and would start receiving calls in which the networked state has not changed. What that handler does with such a call would have to be checked first. A separate event leaves existing subscribers with the notifications they get today.

I put the comparison into a small helper, UpdateWasEverNetworked, which stores a value and reports whether it differed. Both writers need the same rule, and a helper keeps them from drifting apart. The callers still work out the new value themselves: the explicit value wins when there is one, and otherwise the old flag is combined with the driver's HasBeenBrowsed. The resulting flag is therefore the same as before in every case, including an explicit false that lowers it.

The helper does not raise the event itself, and that matters during linking. The flag is updated before the new driver's HasBeenBrowsedChanged is subscribed. A handler called at that point would see a half-finished link, and if it relinked from there, the outer call would carry on with stale assumptions. So I keep the result in historyChanged and raise the event only at the end, when the linking work is done.

When both events are due, IsNetworkedChanged goes first. Its existing handlers then run before any handler of the new event, so no new code can get in ahead of them. The order also behaves well if an IsNetworkedChanged handler disposes the configuration, since Dispose clears the new event too and the pending notification finds no subscribers. The partition code does dispose configurations, so this sequence is at least plausible.

One re-entrant case remains. If an IsNetworkedChanged handler relinks with an explicit value that reverses the flag, the inner call raises WasEverNetworkedChanged and the outer call then raises it again. Both notifications see the current state, because the handler reads WasEverNetworked from the sender. I accept the extra call, since avoiding it would need a queue or a version counter, which is out of proportion for this class.

The new event uses ConfigurationEventArgs with Uid and LinkedDevice, as IsNetworkedChanged does, so one handler signature serves both. The arguments do not carry the flag, which is why the event's documentation tells subscribers to read WasEverNetworked from the sender. OnWasEverNetworkedChanged copies the delegate to a local before testing it, for the same reason the existing raise method probably does: a handler removed in between must not lead to a null invocation. A value set by the SetLinkedDevice call that stands just above the event declarations, probably the end of the constructor, reaches nobody, as no one can have subscribed yet.

Dispose needs attention because it calls SetLinkedDevice(null, false). For a configuration whose flag is true, that call now counts as a real change and would raise the new event. Existing code sets IsNetworkedChanged to null first so that the unlink is silent, and I do the same for WasEverNetworkedChanged. The comment there speaks of a single change, so I reword it for both events, and the class summary at the top gets the same treatment. A sender that is not a DanteDeviceDriver still raises IsNetworkedChanged only, since it never reaches the helper.

Tests should pin down the relink between two browsed drivers with an explicit false, expecting one WasEverNetworkedChanged and no IsNetworkedChanged. They should also cover the sequence of three browse reports, expecting one and three calls respectively. A relink with no explicit value and the flag already true should leave the new event silent. A configuration with subscribers on both events should notify neither when it is disposed. Finally, a first browse report with both events subscribed should show IsNetworkedChanged arriving before WasEverNetworkedChanged, with the flag already true in both handlers.

@@ -4,7 +4,8 @@
  * constructor and Relink require the link's SortStream to accept the driver before SetLinkedDevice
  * moves the event subscription to it. IsNetworkedChanged fires when a relink changes the networked
  * state and whenever the linked driver reports a browse change. WasEverNetworked only rises unless
- * an explicit value is passed, and Dispose drops subscribers and unlinks.
+ * an explicit value is passed, and WasEverNetworkedChanged fires only when its value really
+ * changes. Dispose drops the subscribers of both events and unlinks.
  */
 using System;
 using PRIRORA.NetworkTypes.IODevice;
@@ -39,6 +40,14 @@
 
         public event EventHandler<ConfigurationEventArgs> IsNetworkedChanged;
 
+        /// <summary>
+        /// Raised when the value of WasEverNetworked changes, either through a relink or through a
+        /// browse change of the linked driver. Writing the value it already has raises nothing.
+        /// Handlers read the new value from WasEverNetworked on the sender. When IsNetworkedChanged
+        /// is due as well, it is raised first.
+        /// </summary>
+        public event EventHandler<ConfigurationEventArgs> WasEverNetworkedChanged;
+
         public ushort Uid
         {
             get
@@ -117,17 +126,19 @@
                 wasNetworked = previousDevice.HasBeenBrowsed;
             }
             linkedDevice = device;
+            // Only remembered here; the event waits until the new driver is completely linked.
+            var historyChanged = false;
             // An explicit value overrides the flag, even lowering it; with null the flag only
             // gains the new driver's browsed state below.
             if (everNetworked.HasValue)
             {
-                wasEverNetworked = everNetworked.Value;
+                historyChanged = UpdateWasEverNetworked(everNetworked.Value);
             }
             if (linkedDevice != null)
             {
                 if (!everNetworked.HasValue)
                 {
-                    wasEverNetworked = wasEverNetworked || linkedDevice.HasBeenBrowsed;
+                    historyChanged = UpdateWasEverNetworked(wasEverNetworked || linkedDevice.HasBeenBrowsed);
                 }
                 isNetworked = linkedDevice.HasBeenBrowsed;
                 linkedDevice.HasBeenBrowsedChanged += OnHasBeenBrowsedChanged;
@@ -140,6 +151,12 @@
             {
                 OnIsNetworkedChanged();
             }
+            // Independent of the check above: an explicit value can change the flag even when both
+            // drivers are browsed, or neither is.
+            if (historyChanged)
+            {
+                OnWasEverNetworkedChanged();
+            }
         }
 
         public bool Relink(DanteDeviceDriver device, bool? everNetworked = null)
@@ -166,16 +183,46 @@
             }
         }
 
+        private void OnWasEverNetworkedChanged()
+        {
+            // Same local copy as in OnIsNetworkedChanged, for the same reason.
+            var handler = WasEverNetworkedChanged;
+            if (handler != null)
+            {
+                handler(this, new ConfigurationEventArgs(Uid, LinkedDevice));
+            }
+        }
+
+        /// <summary>
+        /// Stores the sticky flag and returns whether its value changed. It raises no event itself,
+        /// so the caller can finish its own work before notifying subscribers.
+        /// </summary>
+        private bool UpdateWasEverNetworked(bool value)
+        {
+            if (wasEverNetworked == value)
+            {
+                return false;
+            }
+            wasEverNetworked = value;
+            return true;
+        }
+
         private void OnHasBeenBrowsedChanged(object sender, EventArgs e)
         {
             // A sender that is not a driver still raises IsNetworkedChanged but cannot change the
-            // sticky flag.
+            // sticky flag, so it never raises WasEverNetworkedChanged.
+            var historyChanged = false;
             var device = sender as DanteDeviceDriver;
             if (device != null)
             {
-                wasEverNetworked |= device.HasBeenBrowsed;
+                historyChanged = UpdateWasEverNetworked(wasEverNetworked || device.HasBeenBrowsed);
             }
             OnIsNetworkedChanged();
+            // True only for the report that raises the flag; later browse changes leave it alone.
+            if (historyChanged)
+            {
+                OnWasEverNetworkedChanged();
+            }
         }
 
         public override string ToString()
@@ -192,10 +239,11 @@
         {
             if (disposing)
             {
-                // Handlers are cleared before unlinking, so the change raised by
-                // SetLinkedDevice(null, false) reaches no one; the false also resets
+                // Handlers of both events are cleared before unlinking, so the changes raised by
+                // SetLinkedDevice(null, false) reach no one; the false also resets
                 // WasEverNetworked.
                 IsNetworkedChanged = null;
+                WasEverNetworkedChanged = null;
                 SetLinkedDevice(null, false);
             }
         }
